The profile test opens the Facebook player's profile twice, and both times spells out the same three steps: go home, open the menu, tap the entry named after the OS user name. The note explaining that menu entry sits only beside the first copy. The profile should be opened one way, with the explanation kept in that one place. The checks stay exactly as they are.

The profile test reaches the profile in two spots. The first is right after the Facebook sign-in. The second comes after `AddScore` seeds the Math and Memory scores. Each time it runs `ShowFromMenu("FlyList_Home")`, then `Screen.OpenMenu()`, then `Screen.Tap(Environment.UserName)`. The comment explaining why `Environment.UserName` is the menu entry appears only above the first tap, so the second copy reads as three bare calls. `ShowFromMenu` cannot be reused for the last step because it always passes its key through `Localize`, and this entry is an account name, not a resource key.

I want a small private method beside `ShowFromMenu` that does exactly those three calls in the same order. The comment about the Facebook player's menu entry moves into it. The test then calls it twice. At the second call I leave a short comment saying that the profile is opened afresh after the scores are seeded. That is the reason the test goes home and back at that point instead of staying on the profile.

I considered widening `ShowFromMenu` to take an unlocalized entry. I decided against it because every other caller passes a resource key, and a flag or second overload would blur that. I also considered a general "open profile by entry" method that the game-service test could use for its `"Brain-O"` tap. That test, however, opens the menu straight from the history page without going home first. Folding it into a helper that goes home would change the path that test walks. So the new method covers only the Facebook profile, and the game-service test is left alone.

The behaviour must stay identical, and the new method's body guarantees it. For the first opening, the test today goes home, opens the menu and taps the user name, then taps the share button and expects the `AlertNoDataToShare` toast. After the change the method performs those same three calls, and the share tap and toast assertion follow unchanged. For the second opening, with scores of 80 and 120 for Math and 45 for Memory, the rendered page must still contain Math with "120 Pts." and the total with "165 Pts.". The later share must still post `ProfileCurrentScore` followed by " 165". None of these assertions changes, and no check is dropped or loosened.

Nothing outside this test class depends on the new private method, and no existing name changes. The only other place touched is the area just after `ShowFromMenu`, where the method is defined. The comment that used to sit in the test body now lives in the method. It stays true there because the method still taps `Environment.UserName`.

@@ -72,6 +72,18 @@
             Screen.Tap(Localize(key));
         }
 
+        /// <summary>
+        /// Goes home and opens the Facebook player's profile from the menu.
+        /// </summary>
+        private void ShowFacebookProfile()
+        {
+            ShowFromMenu("FlyList_Home");
+            Screen.OpenMenu();
+            // A Facebook player's menu entry is the account name, here the OS user name, and it
+            // opens the profile.
+            Screen.Tap(Environment.UserName);
+        }
+
         private string Printed(Action action)
         {
             // The previous writer is put back in finally, so output after the action, or after an
@@ -178,20 +190,15 @@
         public void TheProfileShowsTheBestScorePerGameAndSharesTheirTotal()
         {
             Screen.Tap(Localize("Login_Facebook_Btn"));
-            ShowFromMenu("FlyList_Home");
-            Screen.OpenMenu();
-            // A Facebook player's menu entry is the account name, here the OS user name, and it
-            // opens the profile.
-            Screen.Tap(Environment.UserName);
+            ShowFacebookProfile();
             Screen.Tap(Localize("ProfilePageShareFacebtn"));
             Assert.Equal(Localize("AlertNoDataToShare"), Phone.Toasts.Shown.Last());
 
             AddScore(GameType.Math, 80, DateTime.Now);
             AddScore(GameType.Math, 120, DateTime.Now);
             AddScore(GameType.Memory, 45, DateTime.Now);
-            ShowFromMenu("FlyList_Home");
-            Screen.OpenMenu();
-            Screen.Tap(Environment.UserName);
+            // The profile is opened afresh after the scores are seeded.
+            ShowFacebookProfile();
             var shown = Screen.Render();
             // Math shows its best score, 120. The total adds the best of each game, 120 + 45 =
             // 165, not the sum of all three scores, 245.
